When a player is kicked, the notice's "Về sảnh" button chooses which game's confirm step to run from the room's game type at the moment the button is pressed, not when the kick was handled. The notice can stay open for a while, and the room data may be cleared or switched to another game in that time. The button must always return the player through the game they were actually removed from.

Today `Handle` logs the kick and queues `HandleKickPlayerNotReady` on the Unity main thread. That method shows a notice whose button callback switches on `RoomData.Instance.GameType`. The comment there says it plainly: the game type is read when the callback runs, not when the kick arrived. TypingGame and MathBattleGame go to `MathBattleGame.Instance.OnClickConfirm(false)`, SailingGame goes to `SailingGame.Instance.OnClickConfirm()`, and any other value does nothing.

The problem is the gap between showing the notice and pressing the button. The notice is modal and the player may leave it open. During that time `RoomData` can change. Leaving the room may reset it, or other socket messages may update it. If that happens, the callback sees a different game type than the one the player was kicked from. For example, a player is kicked from a SailingGame room. Before they press the button, the room data is reset to a type that is none of the three cases. Under the current code the switch matches nothing, so no confirm step runs and the player stays on the sailing screen with nothing to take them back to the lobby. If the room data instead now says MathBattleGame, the player is sent through `MathBattleGame.OnClickConfirm(false)` while the sailing game is still the one on screen.

The fix is to read the game type once, as soon as the kick is processed, and have the callback switch on that stored value. I read it at the top of `HandleKickPlayerNotReady` rather than in `Handle`. `Handle` probably runs on the socket thread, and `RoomData` is probably only safe to touch from the main thread, like the rest of the UI state. `StartAnAction` runs the method on the main thread as soon as the kick is dispatched. Reading the value there still captures the game that was current at kick time, before the player has any chance to interact with the notice. A lambda closure over a local is the natural way to carry the value into the callback. It keeps the `Notice.Instance.Show` call and its arguments exactly as they are.

I considered reading the type inside the callback and then falling back to some default when it is unknown. There is no sensible default for "which game was this", though, and guessing would hide the real cause. Capturing the value removes the timing dependence completely.

The routing table itself stays the same. The same three cases map to the same confirm calls, and unknown types still do nothing. Only where the value comes from changes. I type the local with `var`, so it takes whatever type `RoomData.Instance.GameType` already has, and the existing `GameType.*` case labels keep working. The file header describes which game's confirm step is used, and the comment in `Handle` describes how `HandleKickPlayerNotReady` runs as the action. The inner comment says the type is read late. All three must now say that the type is captured when the kick is handled.

A test should set `RoomData.Instance.GameType` to SailingGame, run the kick handler, then change the game type to MathBattleGame before invoking the notice callback. It should assert that `SailingGame.OnClickConfirm` is the one that runs. A second case should change the type to an unhandled value after the kick and check that the original game's confirm step still fires.

@@ -1,6 +1,7 @@
 /*
  * Handles removal from a game room: it logs the event to both loggers and, on the Unity main
- * thread, shows a notice whose callback hands control back to the current game's confirm step.
+ * thread, shows a notice whose callback hands control back to the confirm step of the game the
+ * player was kicked from.
  */
 using GameDataEditor;
 using SslSocket.Common;
@@ -24,22 +25,30 @@
             CustomLogger.LogErrorOfOther($"NEWSOCKET --- {NotifyType.N_GAME_BE_KICK}: ");
 
             // The method group is passed directly, so HandleKickPlayerNotReady itself runs as the
-            // action.
+            // action and reads the room's game type on the main thread as soon as the kick is
+            // processed.
             UnityMainThread.Instance.StartAnAction(HandleKickPlayerNotReady);
             return await Task.FromResult(true);
         }
 
         private void HandleKickPlayerNotReady()
         {
+            // Remember which game the player was kicked from before the notice is shown. The
+            // notice can stay open for a long time, and the room data may be reset or point at
+            // another game by the time the player presses the button.
+            var kickedGameType = RoomData.Instance.GameType;
+
             Notice.Instance.Show("Thông báo", "Bạn được mời ra khỏi phòng chơi.",
                                     "", "Về sảnh", null, () =>
                                     {
-                                        // The game type is read when the callback runs, not when
-                                        // the kick arrived. TypingGame and MathBattleGame both go
-                                        // to MathBattleGame.OnClickConfirm(false), SailingGame
-                                        // goes to SailingGame.OnClickConfirm, and any other type
-                                        // does nothing.
-                                        switch (RoomData.Instance.GameType)
+                                        // The game type was captured when the kick was handled,
+                                        // not when the callback runs, so the confirm step always
+                                        // belongs to the game the player was removed from.
+                                        // TypingGame and MathBattleGame both go to
+                                        // MathBattleGame.OnClickConfirm(false), SailingGame goes
+                                        // to SailingGame.OnClickConfirm, and any other type does
+                                        // nothing.
+                                        switch (kickedGameType)
                                         {
                                             case GameType.TypingGame:
                                             case GameType.MathBattleGame:
